When an appliance deployment fails while the disk is uploading, or while the lease is being completed, the import lease stays open on the server. Only a lease that itself reports an error is aborted today. The server is then left holding a half-finished import until it gives up by itself.

Any failure between waiting for the lease and completing it should end the lease before the connection closes. The original failure must still be the one reported. After any such failure Result and ManagedObject should be null, as after a lease error, and an abort that fails should be logged.

A deployment here holds a lease on the server from the moment the object is built. The virtual machine manager constructs it with a connector and a lease reference already in hand, so by the time Start runs, something on the server is waiting for this class to either finish or give up. The question is whether every way out of Start tells the server which of the two happened.

At present only one failure does. When the wait loop ends with the state equal to TaskInfoState.error, the code calls HttpNfcLeaseAbort, clears Result and _lease, and throws an exception carrying Error. All of that sits inside the error branch of the wait, so it runs for a lease that has declared itself broken and for nothing else.

The upload has no counterpart. UploadDiskFile calls VimDatastoreManager.PutFile and then VimServiceFacade.CompleteLease. If either throws, the exception leaves the method, leaves the using block in Start, and the connector is disposed on the way. Nobody has told the server that the import is over. That is the worse case of the two, because the lease is healthy and the server has every reason to keep it and the partly written machine around until its own timeout.

Some failures in the wait share the gap. A call that throws before the state becomes error never reaches the error branch. A lease that turns ready without its info having arrived would leave Result null, and the upload would then fail on it. Neither path aborts anything now. I would rather have one rule covering them all than a matching abort at each spot where something might go wrong.

So the abort belongs around both steps. I put WaitForLeaseReady and UploadDiskFile together in a method, DeployUnderLease, whose catch aborts the lease and rethrows. The abort itself becomes AbortLease, and the error branch in the wait shrinks to throwing the exception with Error. Keeping the old abort there as well would mean aborting twice on a lease error, the second time with a null reference.

Position matters as much as coverage. Start's outer handler looks like the natural place for cleanup, since every failure ends up there, but it runs after the using block has disposed the connector, and the abort needs the connector's service. DeployUnderLease is called inside the using block, so the connection is still open when AbortLease runs, and the disposal and the events keep their order after it. The disk stream is closed by then too, because its own using block unwinds before the exception reaches the catch.

I considered wrapping only UploadDiskFile and leaving the wait alone. That would fix the most likely failure with fewer changes, but it would keep two copies of the abort and clear sequence and still miss an exception thrown in the middle of the wait. I also considered passing a fault to HttpNfcLeaseAbort in place of null so the server could record why. The present call passes null, and building a proper fault object is a separate concern, so I keep the argument as it is.

Take an upload where PutFile throws an IOException saying the connection was reset. Under the present lines the exception goes straight out through the using block: no abort is sent, Result still holds the lease info, and ManagedObject still returns the lease. Under the new lines the same exception is caught in DeployUnderLease, HttpNfcLeaseAbort is called with that lease, Result and _lease become null, and the same IOException continues to Start, which reports it through OnError as before.

Now take a lease that fails during initialisation with the message "Insufficient space". Today the error branch aborts, clears both members and throws an Exception with that message from a finally block. With the new lines the branch throws the same Exception with the same message, and the abort and the clearing follow in AbortLease once it leaves the wait. The server gets one abort in both cases, and the caller sees the same text and the same null members.

The abort must never hide the failure that caused it. AbortLease therefore catches whatever the call throws, and the bare throw in DeployUnderLease then resumes the original exception. If the network is gone, the abort will most likely fail as well, and that is acceptable: the user needs to hear about the upload. The old code dropped an abort failure silently. I write it to the log under TaskName, because a failed abort means something may be left on the server for an administrator to clean up.

CompleteLease deserves a thought of its own. If it throws, the whole disk may already be across, and aborting discards that work. But the deployment is reported as failed either way, and a machine kept from a failed deployment is exactly the debris I want to avoid. If the server had in fact completed the lease and only the reply was lost, I expect it to refuse the abort, which would then just be logged. A failure while disposing the connector after a successful completion falls outside the try, so it cannot trigger an abort.

One thing still has to be checked: PutFile is handed the lease, probably so it can report progress against it, and it might end the lease itself when it fails. If it does, the second abort would be refused and logged, and the outcome would not change. I see no reason to make the new code depend on that.

Clearing Result and ManagedObject after an upload failure is a visible difference, and I want it. An aborted lease is useless to anyone holding the reference, and consumers already have to cope with null after a lease error, so this makes the two failures look alike. The comments on _lease, Result and ManagedObject speak only of a lease error and would become too narrow, so they need rewording, and the description at the top of the file should mention the abort next to the reporting through OnError.

A test needs a fake service that records calls. It should pin down that a throwing upload produces exactly one abort, sent before the connector is disposed, with the upload's own exception reported and both members null. A throwing CompleteLease should behave the same, and an abort that itself throws should leave the reported error unchanged. A lease error should still produce a single abort, and a successful run should produce none and keep ManagedObject set.

@@ -6,7 +6,8 @@
  * raised through OnProgressChanged. WaitForLeaseReady must run before UploadDiskFile, because the
  * upload reads Result, which is set only when the lease reports its info. Any failure is caught in
  * Start, stored in Error and the error state, and reported through OnError instead of being
- * rethrown.
+ * rethrown. A failure in either step also aborts the lease while the connector is still open, so
+ * that the server does not keep a half-finished import until the lease times out.
  */
 using System;
 using System.IO;
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Starts as the lease passed in, is replaced by the lease inside Result once it is ready,
-        /// and is set to null when the lease errors.
+        /// and is set to null when a failure in the wait or the upload makes AbortLease give it up.
         /// </summary>
         VimManagedObjectReference _lease;
         VimConnector _connector;
@@ -46,8 +47,8 @@
         TaskInfoState _state;
 
         /// <summary>
-        /// Stays null until an "info" update arrives, and is set back to null on lease error;
-        /// UploadDiskFile reads its device URLs.
+        /// Stays null until an "info" update arrives, and is set back to null when the lease is
+        /// aborted after a failure; UploadDiskFile reads its device URLs.
         /// </summary>
         public HttpNfcLeaseInfo Result
         {
@@ -216,23 +217,9 @@
                 //If the lease is in an error state, exposed the fault and terminate with exception.
                 if (state == TaskInfoState.error)
                 {
-                    // A failed abort is ignored so the error below is still thrown.
-                    try
-                    {
-                        _connector.Service40.HttpNfcLeaseAbort(_lease, null);
-                    }
-                    catch
-                    {
-
-                    }
-                    finally
-                    {
-                        Result = null;
-                        _lease = null;
-                        // Thrown from finally after clearing Result and _lease; the outer catch
-                        // logs it and rethrows it to Start.
-                        throw new Exception(Error);
-                    }
+                    // DeployUnderLease aborts the lease and clears Result and _lease once this
+                    // exception leaves the wait.
+                    throw new Exception(Error);
                       
                 }
 
@@ -276,6 +263,50 @@
             }
             VimServiceFacade.CompleteLease(_connector, _lease);
         }
+
+        /// <summary>
+        /// Runs the wait and the upload as one unit that owns the lease: it ends either with the
+        /// lease completed or with an attempt to abort it. The connector must still be open.
+        /// </summary>
+        void DeployUnderLease()
+        {
+            try
+            {
+                WaitForLeaseReady();
+                UploadDiskFile();
+            }
+            catch
+            {
+                // Covers a lease that reports an error as well as a healthy lease whose wait,
+                // upload or completion failed; the original exception goes on to Start.
+                AbortLease();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells the server to drop the import, then clears Result and the lease reference, which
+        /// are of no use any more. Never throws for a failed abort, so the failure that led here
+        /// stays the one reported.
+        /// </summary>
+        void AbortLease()
+        {
+            try
+            {
+                _connector.Service40.HttpNfcLeaseAbort(_lease, null);
+            }
+            catch (Exception ex)
+            {
+                // The server may still hold the unfinished import, so leave a trace of it.
+                Logger.Get().WriteError(TaskName + ":", ex);
+            }
+            finally
+            {
+                Result = null;
+                _lease = null;
+            }
+        }
+
         /// <summary>
         /// Labels progress with the upload step name, matching TaskName after the switch.
         /// </summary>
@@ -317,10 +348,10 @@
                 //finally will disconnect the connections on the connector
                 using (_connector)
                 {
-                    // Both steps run inside the using on the connector, so it is disposed after
-                    // the upload or on any exception, before either event fires.
-                    WaitForLeaseReady();
-                    UploadDiskFile();
+                    // Both steps, and the abort that follows a failure in them, run inside the
+                    // using on the connector, so it is disposed only after the lease has been
+                    // completed or aborted, and before either event fires.
+                    DeployUnderLease();
                 }
                 if (OnCompleted != null)
                 {
@@ -351,7 +382,8 @@
         }
 
         /// <summary>
-        /// Null after a lease error, otherwise the latest lease reference.
+        /// Null after a lease error or a failed upload, because the lease is aborted then;
+        /// otherwise the latest lease reference.
         /// </summary>
         public VimManagedObjectReference ManagedObject
         {
